The track streaming is rigid. The map always starts with exactly two sections, and it streams at most one new section per frame. If the watched object climbs several section heights in one frame, it runs past the loaded track and has to wait several frames to catch up. Any extra section loaded from outside the streaming loop stops streaming for good. The oldest section is destroyed the moment the object leaves it.

The number of sections kept ahead and behind the object should be settable. Fast climbs should catch up quickly, but the per-frame work should stay bounded. Outside loads must not freeze the track.

Today `LoadInstantiateMap` calls `LoadMap` twice. From then on, `Update` loads a section when two things hold: the watched object's y has reached `(m_loadMapCount+1)*m_mapHeight`, and `m_count==2+m_loadMapCount`. Each time it does, it calls `LoadMap` once, bumps `m_loadMapCount` and calls `RemoveMap` once. The literal 2 appears in two places, the double call and the equality test, and they only agree by convention. Nothing lets a scene keep three sections ahead instead of two.

The one-load-per-frame shape is the second weakness. Take a height of 15 and the two initial sections, with the object going from y 10 to y 50 in a single frame. In the first frame, 50 ≥ 15 and m_count 2 equals 2, so the section at y 30 loads and the one at y 0 goes. That leaves the sections at 15 and 30 while the object sits at 50. It takes one more frame, with the trigger at 30, before the section at 45 that actually holds the object exists. A fast launch therefore outruns the track for a frame.

The third weakness is the `m_count==2+m_loadMapCount` guard. Its own comment says any other `LoadMap` call stops further streaming. Suppose something loads one extra section right after the initial two, so m_count is 3 while m_loadMapCount is 0. The test is then false forever, and the object climbs off the end of the world. That is a poor failure mode for a public method.

I want the trigger to follow the top of the track rather than a separate streaming counter. With `m_preloadCount` sections kept from the object's section upward, the next slot is `m_count`. The object should trigger it once it reaches the base of slot `m_count - m_preloadCount + 1`. So the trigger height becomes `(m_count-preload+1)*m_mapHeight`. With the default of two and m_count 2 that is 15, and with m_count 3 it is 30. Both match the present triggers of 15 and 30 on the normal path.

In the outside-load case, m_count 3 gives a trigger of 30 instead of a permanent halt. The extra section simply acts as one more section of look-ahead. I expose this as a public `GetNextTriggerHeight` so a test can assert it directly.

Removal needs the same treatment. Today exactly one section goes per streamed load, so any outside load permanently inflates the resident count. I would rather state the bound: after streaming, destroy the oldest sections until no more than `m_preloadCount + m_keepBehindCount` remain. `m_keepBehindCount` defaults to 0, which gives today's result. Crossing 15 loads 30, and trimming down to two destroys the section at 0.

With `m_keepBehindCount` at 1, crossing 15 leaves the sections at 0, 15 and 30. Crossing 30 loads 45 and trims the one at 0, so the section just below the object survives one step longer. In the outside-load case, the first streamed load leaves four sections and trimming brings it back to two, so the count self-corrects. Trimming only runs when `Update` has actually loaded something. That keeps `RemoveMap` tied to streaming as it is now, and it leaves an outside-loaded set untouched until the object moves.

For the catch-up I considered two options. One is to load every missing section in one frame. The other is to keep one load per frame and accept the lag. Loading everything is unbounded: each `LoadMap` instantiates a prefab plus a star effect and consumes a wave id. A huge jump, or a non-positive `m_mapHeight` that makes the trigger never rise, would spin. I go with a loop capped by `m_maxLoadsPerFrame`, default 3. Anything beyond the cap continues on the next frames, since the trigger is recomputed from `m_count` each time.

With the y 10 to y 50 example and a cap of 3, the first frame works like this. The trigger of 15 loads 30 (m_count 3), the trigger of 30 loads 45 (m_count 4), and the trigger of 45 loads 60 (m_count 5). That hits the cap. Trimming then leaves the sections at 45 and 60, and the object at 50 is inside loaded track in the same frame. The next trigger is 60.

With a zero or negative height, the trigger is never above the object's y. The cap then bounds it to three loads a frame, and trimming keeps the resident count fixed. This is no worse than today, where a zero height also loads every frame.

One behaviour I must keep: `Update` should do nothing before the initial sections exist. Today the equality test prevents streaming while m_count is 0. Without it, the new trigger `(0-2+1)*15` would be -15, and an object set through `SetInduction` before `LoadInstantiateMap` would start loading on its own. `LoadInstantiateMap` would then add two more on top. So the loop also requires `m_count>=preload`. `GameController` builds the controller, calls `LoadInstantiateMap` and then `SetInduction`, so its flow is unaffected either way.

Bad settings get clamped rather than thrown on. A preload count below 1 is treated as 1, because with zero the trigger formula would fire on the section the object is already past. A negative keep-behind count counts as zero, and a cap below 1 counts as 1. A private `GetPreloadCount` holds the clamp so `LoadInstantiateMap`, the trigger and the trim all agree on one value.

`m_loadMapCount` stays, and it still counts streamed sections because the loop increments it per load. It no longer drives the trigger, so its doc comment loses the formula. The header comment, the `Update` comment and the field docs all need rewording, because they describe the fixed two and the one-for-one removal. The `LoadMap` placement comment stays true.

Tests that index `m_maps[1]` after the initial load still see two sections with the defaults. Nothing public is renamed: `m_count`, `m_maps`, `m_deathLine`, `RemoveMap` and `LoadInstantiateMap` keep their signatures.

A test should pin down several cases. First, with defaults, the trigger is 15 after `LoadInstantiateMap` and 30 after one streamed load. Second, a jump to y 50 leaves exactly the sections at 45 and 60 after one frame. Third, a jump larger than the cap is finished over subsequent frames. Fourth, an extra `LoadMap` after the initial set moves the trigger to 30 and streaming resumes. Fifth, `m_keepBehindCount` of 1 keeps three sections. Sixth, setting `m_preloadCount` to 3 makes `LoadInstantiateMap` place sections at 0, 15 and 30.

@@ -1,7 +1,10 @@
 /*
- * Streams an endless vertical track. LoadInstantiateMap places the first two sections. Update then
- * watches the object given to SetInduction, and each time it climbs one more section height, it
- * loads a section on top and destroys the oldest, so the loaded count stays steady. GetObstacleId
+ * Streams an endless vertical track. LoadInstantiateMap places the first m_preloadCount sections
+ * (two by default). Update then watches the object given to SetInduction, and each time it climbs
+ * one more section height, it loads a section on top; a climb of several heights in one frame loads
+ * several sections, up to m_maxLoadsPerFrame, and the rest follow on later frames. After loading,
+ * the oldest sections are destroyed until at most m_preloadCount + m_keepBehindCount remain, so the
+ * loaded count stays steady. GetObstacleId
  * picks each new section's prefab by walking wave tables from GameDataModule, where each wave is a
  * list of prefab ids used in order. SetInduction also creates a DeathLine for the watched object,
  * and DestroyLocal tears down both that line and this controller.
@@ -25,11 +28,25 @@
         return mapController;
     }
     public float m_mapHeight=15.0f;
+    /// <summary>
+    /// Number of sections LoadInstantiateMap places, and how many sections, counted from the one the
+    /// watched object is in, Update keeps loaded ahead. Values below 1 are treated as 1.
+    /// </summary>
+    public int m_preloadCount = 2;
+    /// <summary>
+    /// Extra sections kept below the ones counted by m_preloadCount before the oldest is destroyed.
+    /// Zero destroys a section as soon as the watched object climbs past its top. Negative counts as 0.
+    /// </summary>
+    public int m_keepBehindCount = 0;
+    /// <summary>
+    /// Most sections Update loads in one frame, so a large jump is caught up over several frames
+    /// instead of in one long frame. Values below 1 are treated as 1.
+    /// </summary>
+    public int m_maxLoadsPerFrame = 3;
     public List<GameObject> m_maps = new List<GameObject>(); //map组
     private GameObject m_inductionObj;
     /// <summary>
-    /// Number of sections Update has streamed in; the next trigger height is
-    /// (m_loadMapCount+1)*m_mapHeight.
+    /// Number of sections Update has streamed in.
     /// </summary>
     private int m_loadMapCount;
     /// <summary>
@@ -42,20 +59,29 @@
 	}
     void Update(){
         if (m_inductionObj!=null){
-            // With height 15 after the two initial loads (m_count 2, m_loadMapCount 0), crossing y
-            // 15 loads the section at y 30 and removes the one at y 0, and the next trigger waits
-            // for y 30. The m_count test holds only while every load after the initial two came
-            // from here, so any other LoadMap call stops further streaming.
-            if (m_inductionObj.transform.position.y>=(m_loadMapCount+1)*m_mapHeight && m_count==2+m_loadMapCount){ //玩家移动位置达到某个位置  再加载障碍
+            // With height 15 and two preloaded sections (m_count 2), the trigger is y 15; crossing it
+            // loads the section at y 30 and, with nothing kept behind, removes the one at y 0, and the
+            // next trigger waits for y 30. The trigger follows m_count, so a LoadMap call from
+            // elsewhere only adds look-ahead and moves the next trigger up by one section. Nothing
+            // streams until the preloaded sections exist.
+            int preloadCount=GetPreloadCount();
+            int maxLoads=Mathf.Max(1,m_maxLoadsPerFrame);
+            int loadsThisFrame=0;
+            while (loadsThisFrame<maxLoads && m_count>=preloadCount && m_inductionObj.transform.position.y>=GetNextTriggerHeight()){ //玩家移动位置达到某个位置  再加载障碍
                 LoadMap();
                 m_loadMapCount++;
-                RemoveMap();
+                loadsThisFrame++;
             }
+            if (loadsThisFrame>0){
+                TrimMaps();
+            }
         }
     }
     public void LoadInstantiateMap(){ //初始化加载出多少个障碍
-        LoadMap();
-        LoadMap();
+        int preloadCount=GetPreloadCount();
+        for (int i=0;i<preloadCount;i++){
+            LoadMap();
+        }
     }
     /// <summary>
     /// Update does nothing until this runs; the death line is built for the same object and set
@@ -156,6 +182,15 @@
         Destroy(m_maps[0]);
         m_maps.RemoveAt(0);
     }
+    /// <summary>
+    /// Destroys the oldest sections until no more than m_preloadCount + m_keepBehindCount remain.
+    /// </summary>
+    private void TrimMaps(){
+        int keep=GetPreloadCount()+Mathf.Max(0,m_keepBehindCount);
+        while (m_maps.Count>keep){
+            RemoveMap();
+        }
+    }
     public void DestroyLocal(){ 
         // Skipped when SetInduction never ran.
         if (m_deathLine){
@@ -164,6 +199,18 @@
         Destroy(this.gameObject); 
     }
 
+    /// <summary>
+    /// Height the watched object must reach before Update loads the next section: the base of the
+    /// slot m_preloadCount-1 below the next one. With height 15 and two preloaded, m_count 2 gives
+    /// 15 and m_count 3 gives 30.
+    /// </summary>
+    public float GetNextTriggerHeight(){
+        return (m_count-GetPreloadCount()+1)*m_mapHeight;
+    }
+    private int GetPreloadCount(){
+        return Mathf.Max(1,m_preloadCount);
+    }
+
     public GameObject GetFirstCannon() {
         return GameObject.Find("Fristcannon");
     }
